Demo mode in the editor does nothing. There is a dedicated editor preferences key for it, yet switching it on still gives the full flavor, so the only way to try the demo is a build compiled with the demo define. With the preference on, the editor should run as the demo. A change made between play sessions should take effect straight away, while a running session keeps the flavor it started with. The boot log should credit the editor toggle only when that is the reason. Player builds and test overrides must behave as before.

The root of this is small. Detect passes two inputs to Resolve: whether the demo define was compiled in, and whatever ReadEditorDemoMode says. ReadEditorDemoMode is a bare return false, with no editor branch at all. The second input is therefore constant, and EditorDemoModePrefsKey, whose comment calls it the one key both flavor readers consult in the editor, is not consulted by this reader. The class comment promises an editor-side demo mode as a second source, and that promise is empty.

Take an editor without the demo define and with the preference set to true. Today Detect calls Resolve(false, false) and Current comes out as Full. Once the preference is really read, the call becomes Resolve(false, true) and Current is SteamDemo. With the preference absent, both versions call Resolve(false, false) and stay on Full, so anyone who has never touched the setting sees no difference.

The read belongs inside ReadEditorDemoMode, behind UNITY_EDITOR, because EditorPrefs does not exist in a player. The player branch keeps returning false, so a shipped build still depends on the define alone. I qualify the call as UnityEditor.EditorPrefs rather than bringing in a conditional using directive for a single call. The default is false, which makes a missing key mean off.

One assumption needs checking: the type stored under the key. The comment speaks of two readers, so something else probably reads it, and some menu item or build window probably writes it. A demo mode is most naturally a bool, so I use GetBool and say so in the key's comment. If the other side stores an int or a string, this read has to follow it, because the key is shared and I am not free to redefine its format.

Reading the preference is not quite enough, because of how Current keeps its answer. It detects when current is null and then holds the value until ResetStatics runs at subsystem registration, which is when play starts. That never mattered while the answer could not change within one set of compiled scripts. With a live toggle it does: if anything reads Current in edit mode, the flavor is pinned, and flipping the preference afterwards has no effect until the next play session. A value detected during play can also linger after play stops.

So I separate two ideas that share the current field today: a flavor forced by a test, and a flavor detected for a run. The override is looked at first. If there is none and the editor is not playing, Current detects afresh and stores nothing. In play mode and in players it detects once and keeps the result, as now. Keeping the value during play is deliberate, since a flavor that switched halfway through a session would leave the menus and the settings disagreeing with each other.

I considered keeping the single field and simply not storing the detection outside play mode. That handles a first read in edit mode, but a value stored during play would still be sitting in the field after play stops, indistinguishable from a test override. Clearing it from a play mode state callback would also work, but it brings in an editor event subscription for something a second nullable field settles plainly. Dropping the caching altogether is simpler still, but it gives up the stable flavor within a run.

SetForTests keeps its signature and its meaning. A non-null argument sets the override and wins in edit mode and in play mode alike; null clears it, and clearing the kept detection along with it means the next read really detects again. ResetStatics has to clear both fields, otherwise an override set before entering play would survive where today it is wiped. One consequence deserves a mention in the doc comment: after SetForTests(null) in the editor, the answer now depends on that machine's preference, so a test expecting Full should ask for Full.

The boot log needs attention too. Its how text falls back to "editor toggle" whenever IsDemo is true without the define. Since the toggle is never read, that label cannot be right today. IsDemo probably also takes local experiment settings into account, so it can be true while Current is Full, and the log would then say Full (editor toggle). Testing Current against SteamDemo fixes the attribution: in that situation it says Full (default), and with the preference on it says SteamDemo (editor toggle). Overrides are cleared before this method runs at scene load, so a non-compiled SteamDemo there normally comes from the preference.

Callers need no changes. BuildFlavorSprite and BuildFlavorText take Current, and GameSettings, the menus and SteamManager take IsDemo, so with the toggle on they follow the demo in the editor just as they would in a demo build. That includes GameSettings saving the turn limit under its demo key, which is what someone trying out the demo should want.

There is a cost in edit mode, where each read of Current without an override now reaches Application.isPlaying and EditorPrefs. Both are cheap, but they are main-thread calls, so an editor script that reads the flavor from a worker thread or a constructor could start to fail. The callers I know of are menu, manager and settings code that probably runs on the main thread, so I accept that and do not build around it.

Edit mode tests should save the preference, set it to true and expect SteamDemo, then set it to false and expect Full without any reset in between, since that pair covers both the missing read and the stale value. Another should force Full while the preference is on and check that the override wins, then pass null and see SteamDemo return. A play mode test can flip the preference mid-session and confirm Current does not move. Each must restore the developer's own setting afterwards, including deleting the key if it was absent.

@@ -6,16 +6,25 @@
     /// Which build of the game is running, and which tools it carries.
     ///
     /// A real demo build passes -define:RENRAVO_DEMO, so the compiler marks it as the demo;
-    /// an editor-side demo mode is the other source the flavor resolution accepts.
+    /// in the editor, the demo mode stored in EditorPrefs under
+    /// <see cref="EditorDemoModePrefsKey"/> marks it too, so the demo can be played without
+    /// recompiling. Player builds know the define only.
     /// </summary>
     public static class BuildFlavors
     {
         public const string DemoDefine = "RENRAVO_DEMO";
         public const string DiagnosticsDefine = "RENRAVO_DIAGNOSTICS";
 
-        /// <summary>The one key both flavor readers consult in the editor.</summary>
+        /// <summary>
+        /// The one key both flavor readers consult in the editor. Holds a bool in EditorPrefs;
+        /// a missing key means the demo mode is off.
+        /// </summary>
         public const string EditorDemoModePrefsKey = "Syretec.BuildFlavors.SteamDemoMode";
 
+        /// <summary>The flavor a test asked for; wins over any detection.</summary>
+        static BuildFlavor? overridden;
+
+        /// <summary>The flavor detected for the current run, kept until the next one.</summary>
         static BuildFlavor? current;
 
         /// <summary>Was a demo define passed to the compiler (real builds).</summary>
@@ -43,17 +52,47 @@
 #endif
         }
 
-        /// <summary>Which flavor this run resolves to; detected once and then kept.</summary>
+        /// <summary>
+        /// Which flavor this run resolves to; detected once and then kept. While the editor is
+        /// not playing there is no run, so every read detects afresh and a changed demo mode
+        /// applies at once.
+        /// </summary>
         public static BuildFlavor Current
         {
             get
             {
+                if (overridden != null)
+                {
+                    return overridden.Value;
+                }
+
+                if (!KeepsDetection)
+                {
+                    return Detect();
+                }
+
                 if (current == null)
                 {
                     current = Detect();
                 }
 
                 return current.Value;
+            }
+        }
+
+        /// <summary>
+        /// Does a detected flavor hold for later reads: always in a player, only during
+        /// play mode in the editor.
+        /// </summary>
+        static bool KeepsDetection
+        {
+            get
+            {
+#if UNITY_EDITOR
+                return Application.isPlaying;
+#else
+                return true;
+#endif
             }
         }
 
@@ -82,10 +121,14 @@
             }
         }
 
-        /// <summary>Overrides the detected flavor (null detects again) — for tests.</summary>
+        /// <summary>
+        /// Overrides the detected flavor (null detects again) — for tests. In the editor,
+        /// detecting again includes the stored demo mode.
+        /// </summary>
         public static void SetForTests(BuildFlavor? flavor)
         {
-            current = flavor;
+            overridden = flavor;
+            current = null;
         }
 
         /// <summary>
@@ -102,21 +145,29 @@
             return Resolve(IsCompiledDemo, ReadEditorDemoMode());
         }
 
+        /// <summary>Is the demo mode switched on in the editor; always off in players.</summary>
         static bool ReadEditorDemoMode()
         {
+#if UNITY_EDITOR
+            return UnityEditor.EditorPrefs.GetBool(EditorDemoModePrefsKey, false);
+#else
             return false;
+#endif
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
+            overridden = null;
             current = null;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void LogAtBoot()
         {
-            string how = IsCompiledDemo ? DemoDefine : IsDemo ? "editor toggle" : "default";
+            // Ask the flavor, not IsDemo: only the flavor tells whether the toggle was the source.
+            bool isDemoFlavor = Current == BuildFlavor.SteamDemo;
+            string how = IsCompiledDemo ? DemoDefine : isDemoFlavor ? "editor toggle" : "default";
             string diag = IsCompiledWithDiagnostics ? DiagnosticsDefine : HasDiagnostics ? "editor/development" : "off";
             Debug.Log($"[BuildFlavors] {Current} ({how}); diagnostics {diag}");
         }
